Of the seven bounds markers a cached object keeps, only the centre has a named index. The other six (top, bottom, left, right, front, back) can only be reached by raw array positions. Callers cannot look one up by its marker name either, although the markers are already named.

Placement is also limited. The only teleport helper moves the object's pivot, even though its name suggests the centroid. There is no way to put a chosen bounds point exactly on a target, such as resting the bottom on a floor.

The existing indices and pivot-based behaviour must stay as they are.

The cache builds seven marker transforms at construction. It fills a local Vector3 array from a RotatedBounds in a fixed order: top, bottom, left, right, front, back, center. It creates one child GameObject per entry under a "bounds" container and stores the transforms in boundsPositions. The markers are children of the object, so their world positions follow it through moves and rotations. That makes them the natural way to ask where a given side of the object is right now.

The only named index is Points.CENTROID = 6. Code that wants another side has to hard-code a number, and the RotatedBounds constructor that takes a cached object does exactly that with boundsPositions[2], [3] and [4]. The order is written down in three places: BoundsNames, the boundsPos initializer, and the Points class. Only the comment on BoundsNames ties them together. Nothing in code ties the ordering to the indices callers use.

The names themselves ("top", "left", …) already live in BoundsNames. They are assigned to the marker GameObjects, but nothing lets a caller turn a name into an index. A command that wants to accept a side as a string would need its own copy of the table.

Placement has a related gap. TeleportToCentroid only assigns go.transform.position, and its own comment admits it moves the pivot. For a model whose pivot is at its base, or anywhere other than the bounds centre, the object does not end up centred on the point. There is no helper that puts a specific bounds point on a target.

I want to fill these gaps without disturbing what exists. Points gains TOP = 0, BOTTOM = 1, LEFT = 2, RIGHT = 3, FRONT = 4, BACK = 5, next to the unchanged CENTROID = 6. These match the current order exactly, so the literal 2, 3 and 4 used by RotatedBounds keep meaning left, right and front. The three callers that use Points.CENTROID get the same value.

I also rewrite the constructor's boundsPos. It becomes an array of BoundsNames.Length, filled by assignments keyed on the Points constants. Each bounds field is then written next to the constant that names it, and a future reordering would have to touch the constants. The array still has seven elements, in the same order, with the same values. The marker loop, the names it assigns and the resulting boundsPositions do not change.

For names, I add a static lookup that returns the boundsPositions index for a name, or -1 when the name is unknown. It compares against BoundsNames with StringComparison.OrdinalIgnoreCase, so "Left" and "left" both give 2. It also accepts "centroid" as an alias for Points.CENTROID, because the code already calls that point the centroid in Points and in TeleportToCentroid.

Returning -1 rather than throwing lets command parsers test a name without catching. A null name simply fails every string.Equals comparison and yields -1. No separate guard is needed. I place the lookup at the end of the class, next to the other helpers.

On top of the indices I add two accessors that return a bounds point's current world position, one by index and one by name. The index form throws ArgumentOutOfRangeException outside 0 to boundsPositions.Length - 1. It does not fall through to an IndexOutOfRangeException with no context. The name form throws ArgumentException with the offending name when the lookup gives -1. Both read boundsPositions[point].position, which is what FocusOnObjectCommand, LookAt and MoveAvatarTowardsObject already do inline for the centroid.

For placement, I add a method that takes a point index and a target. It computes target minus the point's current position and adds that offset to go.transform.position. The markers are children and the move is a pure translation, so every marker shifts by the same offset. The chosen point lands on the target, up to float error, and the rotation is untouched.

I considered changing TeleportToCentroid to do this for the centroid. That would change the result for every current caller whose pivot is not at the bounds centre, so I leave its body alone. I only extend its comment to point out that the pivot need not be the centroid and to name the new method with Points.CENTROID as the way to place the centroid.

Take a one-metre cube whose pivot is at its bounds centre, sitting at the origin. Assuming RotatedBounds puts the bottom point at the middle of the lower face, the bottom marker is at (0, -0.5, 0). Today TeleportToCentroid((2, 0, 3)) puts the pivot at (2, 0, 3), so the bottom sits at (2, -0.5, 3), half a metre under a floor at y = 0.

With the new method, placing Points.BOTTOM at (2, 0, 3) gives an offset of (2, 0.5, 3). The pivot moves to (2, 0.5, 3) and the bottom lands on (2, 0, 3). For the lookup, "Left" gives 2, "CENTER" and "centroid" both give 6, and "middle" gives -1. The string accessor throws for "middle".

Like TeleportToCentroid, the new method writes the transform directly. For an object with a non-kinematic Rigidbody, the physics position probably syncs on the next step, exactly as it does today. The markers are read at call time, so rotating the object first and then placing a point uses the rotated positions. I keep the doc comment on BoundsNames accurate by saying its order must match the Points indices as well as the constructor array.

Tests should pin down a few things. Each Points constant must index the marker whose name is the matching BoundsNames entry. Indices 2, 3 and 4 must still be left, right and front. Name lookup must ignore case, map "centroid" to 6 and return -1 for null or unknown names. The index accessor must throw for -1 and for 7. After placing any point at a target, that point's position must equal the target within a small tolerance while the rotation is unchanged. TeleportToCentroid must still leave the pivot exactly at its argument.

@@ -32,16 +32,22 @@
         public List<ContainerShape> containerShapes = new List<ContainerShape>();
 
         /// <summary>
-        /// Its order must match the boundsPos array built in the constructor; index 6 is "center",
-        /// which is Points.CENTROID.
+        /// Its order must match the Points indices and the boundsPos array built in the constructor;
+        /// index 6 is "center", which is Points.CENTROID.
         /// </summary>
         private static readonly string[] BoundsNames = {"top", "bottom", "left", "right", "front", "back", "center"};
 
         /// <summary>
-        /// Indices into boundsPositions.
+        /// Indices into boundsPositions, one per entry of BoundsNames.
         /// </summary>
         public static class Points
         {
+            public const int TOP = 0;
+            public const int BOTTOM = 1;
+            public const int LEFT = 2;
+            public const int RIGHT = 3;
+            public const int FRONT = 4;
+            public const int BACK = 5;
             public const int CENTROID = 6;
         }
         
@@ -54,7 +60,14 @@
             // Captured before the bounds child is added.
             initialScale = go.transform.localScale;
             RotatedBounds bounds = new RotatedBounds(go);
-            Vector3[] boundsPos = {bounds.top, bounds.bottom, bounds.left, bounds.right, bounds.front, bounds.back, bounds.center};
+            Vector3[] boundsPos = new Vector3[BoundsNames.Length];
+            boundsPos[Points.TOP] = bounds.top;
+            boundsPos[Points.BOTTOM] = bounds.bottom;
+            boundsPos[Points.LEFT] = bounds.left;
+            boundsPos[Points.RIGHT] = bounds.right;
+            boundsPos[Points.FRONT] = bounds.front;
+            boundsPos[Points.BACK] = bounds.back;
+            boundsPos[Points.CENTROID] = bounds.center;
             boundsPositions = new Transform[boundsPos.Length];
             //Initialize bounds points for facing
             GameObject boundsObj = new GameObject();
@@ -91,11 +104,50 @@
         }
 
         /// <summary>
-        /// Moves the object's pivot to the given point.
+        /// Returns the current world position of a bounds point, which follows the object as it
+        /// moves and rotates. Throws ArgumentOutOfRangeException for an index outside Points.
+        /// </summary>
+        public Vector3 GetBoundsPoint(int point)
+        {
+            if (point < 0 || point >= boundsPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "Not a bounds point index.");
+            }
+            return boundsPositions[point].position;
+        }
+
+        /// <summary>
+        /// Returns the current world position of the named bounds point (see GetBoundsIndex).
+        /// Throws ArgumentException if the name is unknown.
+        /// </summary>
+        public Vector3 GetBoundsPoint(string name)
+        {
+            int point = GetBoundsIndex(name);
+            if (point < 0)
+            {
+                throw new ArgumentException("Unknown bounds point: " + name, nameof(name));
+            }
+            return boundsPositions[point].position;
+        }
+
+        /// <summary>
+        /// Moves the object's pivot to the given point. The pivot is not necessarily the centroid;
+        /// use TeleportBoundsPointTo with Points.CENTROID to place the centroid itself.
         /// </summary>
         public void TeleportToCentroid(Vector3 center)
         {
             go.transform.position = center;
+        }
+
+        /// <summary>
+        /// Moves the object, without rotating it, so that the given bounds point lands on target.
+        /// For example, Points.BOTTOM with a point on the floor rests the object's bounds on it.
+        /// Throws ArgumentOutOfRangeException for an index outside Points.
+        /// </summary>
+        public void TeleportBoundsPointTo(int point, Vector3 target)
+        {
+            Vector3 offset = target - GetBoundsPoint(point);
+            go.transform.position += offset;
         }
 
         public void DestroyPhysicMaterials()
@@ -136,5 +188,25 @@
             }
             return volume;
         }
+
+        /// <summary>
+        /// Returns the boundsPositions index for a bounds point name such as "top" or "center",
+        /// ignoring case, or -1 if the name is unknown. "centroid" is accepted for "center".
+        /// </summary>
+        public static int GetBoundsIndex(string name)
+        {
+            if (string.Equals(name, "centroid", StringComparison.OrdinalIgnoreCase))
+            {
+                return Points.CENTROID;
+            }
+            for (int i = 0; i < BoundsNames.Length; i++)
+            {
+                if (string.Equals(BoundsNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
